On the online temperature transducer block, the two sensor limits are presented differently from the process value they belong to. Before anything has been read from the device, both limits default to 0. That looks like a real limit, while the process value holds no number at all. The limits also carry no display format, so they can appear with more decimals than the process value beside them. Both limits should hold no number until one is read, and should show at most three decimals, exactly as the process value does. The process value's own display must not change.

The process value and the two sensor limits are read together on the screen: the limits tell the user whether the process value is plausible. The block declares them differently, though. The process value is formatted with "{0:0.###}", and the comment above its record says its default is NaN rather than 0, unlike the sensor limits. UPPER_SENSOR_LIMIT and LOWER_SENSOR_LIMIT each carry ConstantFloatDefault(0f), and the comment on the upper one describes it as refreshed cyclically with default 0. So the difference is known and written down, but nothing there gives a reason for it.

The default is the more misleading half. Until the first cyclic read succeeds, both limits hold 0, and 0 is a perfectly ordinary temperature. A user who opens the block on a slow connection can see a range running from 0 to 0 and take it for what the device reports. NaN cannot be mistaken that way. With ConstantFloatDefault(Single.NaN), a limit that is not yet read gives "NaN" under the invariant culture, where the present default gives "0". Once a value arrives from the device it replaces the default, so this only concerns the time before the first read.

The format is the second half. The present limit attributes go from the default straight to DynamicUnit with no format in between, so the text probably falls back to whatever the framework does with a bare float. A limit of 850.1234 can then show all its decimals next to a process value that is cut to three. With the shared format the limit shows as 850.123, and a limit of 850 shows as plain 850, because the pattern drops trailing zeros. Only the text is rounded; the stored float keeps its full precision, which matters if anything compares the process value against the limits.

I could simply repeat the literal "{0:0.###}" on each limit, which would be in keeping with how the block repeats its other attributes. But the whole point is that the three values look alike, and three copies of a string can drift apart. A private constant, MeasuredValueFormat, is legal as an attribute argument, both inside ApplyTo on the nested record and directly on the limit fields. It holds the same string the process value uses today, so the process value's display does not move. I keep it private because nobody outside the block needs the name.

DynamicFormatStringAttribute is so far given through ApplyTo for the record's Value member. On the limits I put it directly on the field, since the limits are plain FloatDataObject fields and already take their default and unit that way. The constructor takes a single string in both forms. I expect the attribute to allow fields, as its neighbours do, and the build settles that. The constant itself carries no DeviceParameter attribute, so the framework probably does not treat it as part of the device model; that is worth confirming if it collects members by some other rule.

The default is something other code can notice. NaN makes every ordered comparison false, and arithmetic on it stays NaN. Code that checks a limit against 0 to find out whether it has been read would stop working, and a scale drawn from the limits has to cope with NaN. SystemOnlineDeviceModel and SystemOnlineSession both hold arrays of this block, so whatever reaches the limits through those is the place to check. The field names and types stay as they are, so those declarations compile as before.

The refresh type on both limits stays CYCLICAL, and the constraint marking stays too. Two comments become wrong and have to follow: the one on the process value's record, which contrasts its default with the limits, and the one on the upper limit. The lower limit's comment also asks that changes be repeated on the other limit, and the format now belongs in that list.

A test should build a fresh block and pin that both limits default to NaN, not 0. It should also pin that 850.1234 comes out as 850.123 and 21.5 as 21.5 for either limit under the invariant culture, and that the process value gives the same texts for the same inputs. Checking upper and lower separately is worthwhile, because their attributes are written out twice.

@@ -53,17 +53,22 @@
 					})]
 	public class TempTransducerBlockOnline : TempTransducerBlockOffline
 	{
+		// Display format shared by the process value and both sensor limits, so that the three
+		// always look alike. It keeps at most three decimals and drops trailing zeros: for
+		// example, 21.34567 shows as 21.346 and 21.5 as 21.5. Only the text is rounded, not the
+		// value itself.
+		private const string MeasuredValueFormat = "{0:0.###}";
+
 		// These attributes target the record's Value member, so their dependency names carry a
-		// "^." prefix where the class-level ones use bare names. The format "{0:0.###}" keeps at
-		// most three decimals and drops trailing zeros: for example, 21.34567 shows as 21.346 and
-		// 21.5 as 21.5. The default is NaN rather than 0, unlike the sensor limits below.
+		// "^." prefix where the class-level ones use bare names. The default is NaN rather than 0,
+		// as it is for the sensor limits below, so that no number is shown before one is read.
 		[ApplyTo ("Value",	typeof (ConstantLabelAttribute),
 						Strings.ResourceName,
 						Strings.TempTransducerBlock.PRIMARY_VALUE.Label,
 						"90b41b8f-be5c-4c18-b586-089d2ae17b7e",
 						"Process value",
 						"Label of Temperature Transducer Block 'PRIMARY_VALUE' field")]
-		[ApplyTo ("Value", typeof (DynamicFormatStringAttribute), "{0:0.###}")]
+		[ApplyTo ("Value", typeof (DynamicFormatStringAttribute), MeasuredValueFormat)]
 		[ApplyTo ("Value",	typeof (DependencyAttribute),
 					new object[] 
                     { 
@@ -101,13 +106,15 @@
 		public DS_101_PRIMARY_VALUE PRIMARY_VALUE;
 
 		#region DeviceModel_TempTransducerBlockOnline.Initialize
-		// Refreshed cyclically with default 0. Like PRIMARY_VALUE, it is unsynchronized after
-		// LIN_TYPE or PRIMARY_VALUE_UNIT is written, and it takes its unit from
-		// PRIMARY_VALUE_UNIT.
+		// Refreshed cyclically. The default is NaN, so that a limit which has not been read yet
+		// cannot be mistaken for a real limit of 0. Like PRIMARY_VALUE, it is unsynchronized after
+		// LIN_TYPE or PRIMARY_VALUE_UNIT is written, it takes its unit from PRIMARY_VALUE_UNIT,
+		// and it is shown in MeasuredValueFormat.
 		[DeviceParameter()]
 		[NoConstraints()]
 		[ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.CYCLICAL)]
-		[ConstantFloatDefault(0f)]
+		[ConstantFloatDefault(Single.NaN)]
+		[DynamicFormatString(MeasuredValueFormat)]
 		[DynamicUnit(typeof(EUnit), 1998)]
 		[ConstantHelp(PrireLin.DataObjects.ProtocolSpecific.Obtanor.Strings.ResourceName,
 					  PrireLin.DataObjects.ProtocolSpecific.Obtanor.Strings.TempTransducerBlock.UPPER_SENSOR_LIMIT.Help,
@@ -128,11 +135,12 @@
 		public FloatDataObject UPPER_SENSOR_LIMIT;
 
 		// Carries the same attribute set as UPPER_SENSOR_LIMIT apart from its texts, so changes to
-		// one limit's refresh, default or dependencies should be repeated on the other.
+		// one limit's refresh, default, format or dependencies should be repeated on the other.
 		[DeviceParameter()]
 		[NoConstraints()]
 		[ConstantContextEntry("RefreshType", PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.CYCLICAL)]
-		[ConstantFloatDefault(0f)]
+		[ConstantFloatDefault(Single.NaN)]
+		[DynamicFormatString(MeasuredValueFormat)]
 		[DynamicUnit(typeof(EUnit), 1998)]
 		[ConstantHelp(PrireLin.DataObjects.ProtocolSpecific.Obtanor.Strings.ResourceName,
 					  PrireLin.DataObjects.ProtocolSpecific.Obtanor.Strings.TempTransducerBlock.LOWER_SENSOR_LIMIT.Help,
